An event holds its result kind in four independent boolean flags, and ToByte encodes only the first one that is true. Code that reuses an event, or changes its outcome after decoding, has to clear the other three flags itself. If it forgets one, the wrong kind can be written without any warning. Callers should be able to choose the result kind in one step, using the same type numbers 1 to 4 as the record, and end up with no other flag set. A number outside that range should leave no kind selected. Payload members, the record format and decoding results must stay as they are.

The result kind of an event is spread over four DataPrimitif<Boolean> members, and nothing ties them together. The comment above Tc2fieldSuccess states the consequence: ToByte checks the flags in declaration order and encodes only the first that is true, so a second flag is lost. The only place that treats the flags as one choice is the decoding code, which sets all four to false and then switches on the type byte to set one of them. That logic is locked inside FromByte, so anyone who builds or changes an event by hand has to repeat it.

A concrete case shows the weakness. Suppose an event has been decoded from a record whose type byte is 1, so m_Tc2fieldSuccess is true. A caller then wants to reuse it for a failure and sets the Field2tcFailed value to true. Both flags are now true, and because Tc2fieldSuccess is declared first, ToByte records the old success and drops the failure. With a single selecting operation, passing 4 sets m_Tc2fieldSuccess to false and m_Field2tcFailed to true, so only the intended kind is left to encode.

I will add a public method, SelectResultType, that takes the type byte and assigns every flag from a comparison with its own number. Assigning all four each time means the result depends only on the argument and never on the state the event was in before. The numbers are the ones the record already uses, so I am not introducing a second numbering that would have to be kept in line with the first. I keep ForceValue for the assignments because the decoding code uses it for these same flags, and I do not want decoding to start going through a different setter.

One alternative is to make each flag clear the others when it is set. The flags are exposed as DataPrimitif objects through get-only properties, so the class does not see a caller's assignment to Value, and that would need support in DataPrimitif itself. Another is a settable property next to the flags. The existing properties carry FieldDBNameAttribute and the base class probably inspects properties for its bindings, so a method is the safer addition. The interface IDARecEvent stays unchanged, which means that the method is reachable only by code that holds a RecEvent.

Values outside 1 to 4 need a defined meaning. The present switch has no default case, so a type byte of 7 leaves all four flags false and the counter still moves past that byte. The new method gives the same result for 7, since none of the four comparisons is true. Throwing an exception there would change how decoding treats an unknown type, so I document that such a value selects nothing, in which case ToByte writes nothing.

FromByte should use the new method, otherwise the mapping from number to flag would exist twice. There is one trap in doing so. Today the flags are cleared before _ByteData is indexed, so with an empty array the index throws when all four flags are already false. A single call taking the indexed byte would throw before touching any flag and leave an earlier kind in place. I therefore call the method with 0 first and then with the byte that was read. For a type byte of 3, both the present and the new code end with m_Field2tcSuccess true and the other three false.

The method deliberately leaves ErrorCode, IdLSM, TC, TCExtended and Field alone. Decoding already keeps members outside the decoded kind, and a caller may fill the payload before or after choosing the kind, so clearing it would make the order of calls matter. The method's comment says this, and the comments at the top of the source and above the flags should point to the new operation.

Tests should select each of the values 1 to 4 on an event that already has a different flag set, and check that exactly one flag is true and that the first byte from ToByte matches. They should also cover 0 and 7 leaving no flag set, payload members surviving a selection, and an empty array still clearing the flags of an earlier decode.

@@ -4,6 +4,7 @@
  * reads the type byte, sets the matching flag and reads the payload that belongs to it. Types 1
  * and 3 carry IdLSM, TC and Field (type 1 also TCExtended), while types 2 and 4 carry only a
  * two-byte ErrorCode. Members outside the decoded kind keep whatever values they had.
+ * SelectResultType picks the kind by its type number and clears the flags of the other kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// ToByte checks these four flags in the order declared here and encodes only the first
-        /// that is true, so if two are set, the later one is not recorded.
+        /// that is true, so if two are set, the later one is not recorded. Setting one flag does
+        /// not clear the others; use SelectResultType to switch an event to a single kind.
         /// </summary>
         [FieldDBNameAttribute(false)]
         public DataPrimitif<Boolean> Tc2fieldSuccess
@@ -131,6 +133,23 @@
         #endregion
 
         #region Methodes
+
+        #region Result type
+
+        /// <summary>
+        /// Makes the given type number the only result kind of this event: 1 Tc2fieldSuccess,
+        /// 2 Tc2fieldFailed, 3 Field2tcSuccess, 4 Field2tcFailed. Any other value leaves all four
+        /// flags false, so ToByte then writes nothing. The payload members are not touched.
+        /// </summary>
+        public void SelectResultType(Byte _Type)
+        {
+            m_Tc2fieldSuccess.ForceValue = (_Type == 1);
+            m_Tc2fieldFailed.ForceValue = (_Type == 2);
+            m_Field2tcSuccess.ForceValue = (_Type == 3);
+            m_Field2tcFailed.ForceValue = (_Type == 4);
+        }
+
+        #endregion
 
         #region IDADataObjectBase<IDARecEvent> membres
 
@@ -201,26 +220,9 @@
 
                 // Any type byte other than 1 to 4 sets no flag. Only the type byte is then
                 // consumed and nothing else is read. Flags from an earlier decode are cleared
-                // first, so only the type just read steers the reads below.
-                m_Tc2fieldSuccess.ForceValue = false;
-                m_Tc2fieldFailed.ForceValue = false;
-                m_Field2tcSuccess.ForceValue = false;
-                m_Field2tcFailed.ForceValue = false;
-                switch (_ByteData[lCounterSource])
-                {
-                    case 1:
-                        m_Tc2fieldSuccess.ForceValue = true;
-                        break;
-                    case 2:
-                        m_Tc2fieldFailed.ForceValue = true;
-                        break;
-                    case 3:
-                        m_Field2tcSuccess.ForceValue = true;
-                        break;
-                    case 4:
-                        m_Field2tcFailed.ForceValue = true;
-                        break;
-                }
+                // first, in a separate call, so they are false even if reading the type byte throws.
+                SelectResultType(0);
+                SelectResultType(_ByteData[lCounterSource]);
 
                 lCounterSource++;
 
